Cut-edge calibration offsets are only returned when the requested spot angle equals a calibrated one exactly. For any angle between two calibrated angles, the result is a zero X/Y offset, which looks just like a real calibration of zero, so the beam position goes uncorrected although there is good data on both sides. We want a sensible offset for those in-between angles, derived from the neighbouring calibrated angles at the same high voltage and aperture index. Exactly calibrated angles must keep returning their stored offset, and angles outside the calibrated range must still give zero.

GetCutEdgeCalibrationOffset looks for the first record whose high voltage, aperture index and spot angle all equal the request. If there is one, its Offset comes back; otherwise the method returns a point of two zero lengths. Voltage and aperture index are discrete settings in practice, so equality suits them. Spot angle is a continuous quantity, and equality is a harsh test for it: a request that lies between two calibrated angles, or that differs from one only by rounding, falls straight through to zero.

The zero is the awkward part, because the caller cannot tell it from a calibration that really came out as zero. It is also usually a worse estimate than the records already held. If the offsets on both sides of an angle are known and non-zero, answering zero makes the correction jump away and back as the angle sweeps between them.

Take two records for the same voltage and aperture, one at angle value 10 with offset X 2 and Y -4, the other at angle value 20 with X 6 and Y 0. A request at 15 matches neither, so today it yields X 0 and Y 0. With linear interpolation the fraction is 0.5 and the result is X 4 and Y -2. At 12.5 the fraction is 0.25, and the result is X 3 and Y -3 instead of zero.

I considered returning the record with the nearest angle, which is simpler, but it produces a step halfway between calibrated angles and gives no hint of the trend between them. A tolerance on the angle comparison would only help with rounding and would need a threshold that nothing here justifies. Linear interpolation needs no tuning constant, is continuous, and tends to the stored values as the request approaches a calibrated angle. The true dependence on angle may well be curved, but a straight line between neighbours is a modest assumption.

The exact lookup stays first and unchanged, so a calibrated angle still returns the very Offset object held by its record, with no arithmetic applied. Only the fallback changes. It considers records with the same voltage and the same aperture condition, including the addition of CutEdgeCalibrationApertureOffset, and picks the closest angle strictly below and the closest strictly above. Because both comparisons are strict, the two angles always differ and the division cannot be by zero. The order in which records were added does not matter either, since the search compares values rather than relying on a sorted list.

When one side is missing I keep the zero offset. With the records above, a request at 25 has nothing above it and still gives X 0 and Y 0, as does any request at a different angle when only one angle is calibrated. Extrapolating would invent data where nobody measured. The cost is that an angle a rounding error beyond the last calibrated one still gets zero, which I accept. I also do not treat the angle as circular: the code here says nothing about the range or unit in which angles arrive, so wrapping from the highest calibrated angle to the lowest would be a guess.

The arithmetic needs plain numbers. The Record constructor already turns the two lengths into doubles through Quantity when it builds Offset, so I keep those doubles on the record as well and build Offset from them, which leaves its contents the same. The spot angle gets the same conversion. Angle probably converts to Quantity just as Length does, since both come from the same quantities library; the compiler will settle that at once. Keeping the numbers on the record also means I need no assumption about how Point exposes its coordinates.

The public signature and the log text of the get stay as they are, so the difference a caller notices is limited to angles strictly between two calibrated ones. Some caller might use a zero result as a sign that no calibration exists; that would be fragile already, but it still has to be checked. The opening comment says that a get with no match returns zero, which stops being true, so it has to describe the new rule.

Tests should pin down the midpoint and quarter-point values above, with the records added in descending as well as ascending angle order. A third record at 40 should not influence a request at 15. An exact request at 10 must give X 2 and Y -4, and requests at 5 and 25 must give zero when only 10 and 20 are calibrated. Records at another voltage or another aperture index must never serve as neighbours, and one case should use a non-zero CutEdgeCalibrationApertureOffset to show that interpolation honours it.

@@ -2,8 +2,9 @@
  * Stores cut-edge calibration offsets in memory, keyed by high voltage, aperture index and spot
  * angle, and logs every set and get through SalLogger. Aperture indices are stored relative to
  * CutEdgeCalibrationApertureOffset. Setting and getting therefore need the same offset for a
- * stored entry to be found again. A get with no match returns a zero X/Y offset instead of
- * failing.
+ * stored entry to be found again. A get for a spot angle between two calibrated ones interpolates
+ * linearly between the nearest entries with the same high voltage and aperture index. A get
+ * outside the calibrated angles returns a zero X/Y offset instead of failing.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Quantities;
@@ -41,6 +42,10 @@
 			records.Add(new Record(highVoltage, apertureIndex - CutEdgeCalibrationApertureOffset, spotAngle, offsetX, offsetY));
 		}
 
+		/// <summary>
+		/// Returns the stored offset for a calibrated spot angle, an interpolated offset for an angle
+		/// between two calibrated ones, and a zero offset for any other angle.
+		/// </summary>
 		public Point<Length> GetCutEdgeCalibrationOffset(Voltage highVoltage, int apertureIndex, Angle spotAngle)
 		{
 			SalLogger.Log($"Getting Cut Edge Calibration Offset: HighVoltage: {highVoltage}, ApertureIndex: {apertureIndex}, \r\n\t\t\t\tAperture Offset: {CutEdgeCalibrationApertureOffset}, Spot Angle: {spotAngle}");
@@ -49,7 +54,34 @@
 			{
 				return record.Offset;
 			}
-			return new Point<Length>(new Length(0.0), new Length(0.0));
+			return InterpolateOffset(highVoltage, apertureIndex, spotAngle);
+		}
+
+		private Point<Length> InterpolateOffset(Voltage highVoltage, int apertureIndex, Angle spotAngle)
+		{
+			double angle = (double)(Quantity)spotAngle;
+			Record below = null;
+			Record above = null;
+			foreach (Record candidate in records.Where((Record r) => r.HighVoltage == highVoltage && r.ApertureIndex + CutEdgeCalibrationApertureOffset == apertureIndex))
+			{
+				if (candidate.AngleValue < angle && (below == null || candidate.AngleValue > below.AngleValue))
+				{
+					below = candidate;
+				}
+				else if (candidate.AngleValue > angle && (above == null || candidate.AngleValue < above.AngleValue))
+				{
+					above = candidate;
+				}
+			}
+			// No extrapolation: without a calibrated angle on both sides the offset is zero.
+			if (below == null || above == null)
+			{
+				return new Point<Length>(new Length(0.0), new Length(0.0));
+			}
+			double fraction = (angle - below.AngleValue) / (above.AngleValue - below.AngleValue);
+			double x = below.OffsetX + (above.OffsetX - below.OffsetX) * fraction;
+			double y = below.OffsetY + (above.OffsetY - below.OffsetY) * fraction;
+			return new Point<Length>(new Length(x), new Length(y));
 		}
 
         private class Record
@@ -62,12 +94,22 @@
 
             public Point<Length> Offset { get; private set; }
 
+            // Plain numbers behind SpotAngle and Offset, used for interpolation.
+            public double AngleValue { get; private set; }
+
+            public double OffsetX { get; private set; }
+
+            public double OffsetY { get; private set; }
+
             public Record(Voltage highVoltage, int apertureIndex, Angle spotAngle, Length offsetX, Length offsetY)
             {
                 HighVoltage = highVoltage;
                 ApertureIndex = apertureIndex;
                 SpotAngle = spotAngle;
-                Offset = new Point<Length>(new Length((double)(Quantity)offsetX), new Length((double)(Quantity)offsetY));
+                AngleValue = (double)(Quantity)spotAngle;
+                OffsetX = (double)(Quantity)offsetX;
+                OffsetY = (double)(Quantity)offsetY;
+                Offset = new Point<Length>(new Length(OffsetX), new Length(OffsetY));
             }
         }
 	}
